A bookkeeping address can carry bank details in its flat bank fields, in its list of bank accounts, or in both, and nothing on the class says whether it has a usable account at all. Anyone exporting addresses has to check both places and decide what counts as complete. The address should answer both questions itself: whether the flat fields identify an account, and whether any account exists. Stored data and existing properties stay as they are.

The class header states the situation plainly: the flat bank fields and the BankAccounts list are independent, and each is set on its own. That is reasonable for a record that is filled from different sources, but it leaves a simple question without an answer. An address with only an IBAN in the flat fields has an empty list, and an address with only list entries has empty flat fields. Code that looks at one side alone gets a wrong answer for the other kind of record.

I want the address to give that answer without changing how either side is stored. Syncing the flat fields into the list would be the heavier alternative. It would need a concrete IBankAccount, would alter what gets exported, and would break the independence the header describes. So I add two read-only questions: HasFlatBankAccount for the flat fields alone, and HasBankAccount for either source. I make them methods rather than getter-only properties, because a mapper or serializer that walks the properties of an entity could probably mistake a new property for a stored column or field. They are virtual, in line with the header's remark about runtime proxies.

The rule for the flat fields needs care. An IBAN identifies an account by itself, while a domestic account number means little without its bank code, so I require both of those when the IBAN is missing. Whitespace counts as missing. With BankIBAN null, BankAccountNumber "12345678" and BankCode "10020030", HasFlatBankAccount gives true; with BankCode set to a single space it gives false. I do not check the form of an IBAN or its checksum: the question here is whether details are present, and validation would be a different promise.

For the list, BankAccounts has a public setter, so it can be null, and HasBankAccount treats null the same as empty. An address whose flat fields are all empty but whose list holds one account gives true there and false from HasFlatBankAccount; today the class offers no member that combines the two. The flat fields are asked first, so a list that is loaded on demand is probably not touched when they already settle the matter. I count entries without looking into them, since what makes an IBankAccount complete belongs to that type.

The header comment has to move along with this, because the claim that nothing ties the two sides together would no longer be quite right: one method now reads both, though still nothing keeps them in step. I leave the IBookKeepingAddress interface alone, so other implementations need no change, and code that holds only the interface does not gain the methods yet. Tests should pin down an IBAN alone, an account number with and without a bank code, whitespace values, a null list, an empty list, and a list with one entry beside empty flat fields.

@@ -2,9 +2,9 @@
  * An address record for the bookkeeping export that implements IBookKeepingAddress. It holds the
  * address kind and numbers, contact data, tax identifiers, one set of flat bank fields, the postal
  * address, country and currency, and export and SEPA flags, next to a separate list of bank
- * accounts. Nothing in the class ties the flat bank fields to the BankAccounts list, so each is
- * set on its own. All properties are virtual, which lets subclasses such as runtime proxies
- * override them.
+ * accounts. Nothing in the class keeps the flat bank fields and the BankAccounts list in step, so
+ * each is set on its own; HasBankAccount only reads both. All properties and methods are virtual,
+ * which lets subclasses such as runtime proxies override them.
  */
 using Bradefen.Interfaces.Accounting;
 using Bradefen.Interfaces.DataExchange.BookKeeping;
@@ -130,5 +130,34 @@
         /// Holds interface-typed accounts, so any IBankAccount implementation can be added.
         /// </summary>
         public virtual IList<IBankAccount> BankAccounts { get; set; }
+
+        /// <summary>
+        /// True when the flat bank fields identify an account: an IBAN alone, or an account
+        /// number together with its bank code. Only presence is checked, not validity.
+        /// </summary>
+        public virtual bool HasFlatBankAccount()
+        {
+            if (!string.IsNullOrWhiteSpace(BankIBAN))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(BankAccountNumber)
+                && !string.IsNullOrWhiteSpace(BankCode);
+        }
+
+        /// <summary>
+        /// True when the flat bank fields identify an account or the BankAccounts list has at
+        /// least one entry. A null list counts as empty.
+        /// </summary>
+        public virtual bool HasBankAccount()
+        {
+            if (HasFlatBankAccount())
+            {
+                return true;
+            }
+
+            return BankAccounts != null && BankAccounts.Count > 0;
+        }
     }
 }
